A point carries a peak key so that the peak being dragged can be identified, but the only comparison the type offers also requires the position to match exactly. As soon as a drag changes the position, the point no longer matches its earlier self, and each caller has to compare keys by hand. Please give the type proper support for dragging: get the same point at a new position, tell whether two points are the same peak wherever they sit, and find a peak in an array of points. Existing equality results must not change.

The summary on NamedPoint says two things that pull against each other. The peak key exists to identify the peak being dragged, and equality compares all four fields exactly. Dragging is precisely the operation that changes X or Y, so the one comparison the type offers stops recognising a peak at the moment recognition matters. The type stores the data needed to identify a peak but has no operation that uses it for that purpose.

Take a point at X = 1.5, Y = 200 with Key "A" and PeakKey "P1", dragged to X = 1.75 with the rest unchanged. Today Equals and the == operator both evaluate 1.5 == 1.75 first, get false, and report two different points. That is a correct answer to the question of whether the values are equal, but no answer to whether this is still peak P1. A caller who wants the second answer has to write out Key and PeakKey comparisons, and has to remember both of them.

Loosening equality is the tempting short route, and I reject it. The summary promises an exact comparison of four fields, and code elsewhere probably uses inequality to notice that a point has moved. If equality ignored position, a redraw check of that kind would silently stop firing. So the value comparison keeps its meaning, and identity becomes a separate question with its own name, IsSamePeak. For the example above, equality still gives false while IsSamePeak gives true.

IsSamePeak asks for both keys to match, not only PeakKey. Nothing here guarantees that a peak key is unique across different values of Key, and equality already treats the two as separate parts of what a point is. With the stricter rule, a point with Key "B" and PeakKey "P1" is not mistaken for the "A" one. If peak keys turn out to be unique everywhere, requiring Key as well costs nothing so long as a drag leaves Key alone, which MoveTo ensures.

Points without a peak key need a deliberate decision. Two such points with the same Key, say at (1, 10) and (2, 20) with PeakKey null, would match on keys alone, because null == null is true for strings. Calling them the same peak would be wrong, since neither names one. IsSamePeak therefore returns false when PeakKey is null or empty, even when a point is compared with itself. Equality has no such rule: two keyless points at the same position with the same Key are still equal. That difference is why the raw key comparison lives in a private HasSameKeys, which equality can use without inheriting the peak rule.

Moving a point is a small method, but it belongs here because it fixes what a move preserves. MoveTo copies the struct, sets X and Y on the copy and returns it, so both keys travel along and the starting point stays intact. Keeping the start is useful in a drag, where the original position may be needed to cancel. It also avoids a familiar trap with mutable structs, where a method that changes its receiver ends up changing a temporary copy and the caller sees nothing happen. The name could suggest mutation, so the doc comment states plainly that this point is not changed.

Finding the peak is the third piece. CalibrationCurveGraph.AddData takes its included and excluded points as NamedPoint arrays, and IndexRangeMinMax works on an array with start and end indices, so an index into an array is the natural result. FindPeakIn returns the first matching index, or -1 if there is none. Given an array holding P2 and then P1 under Key "A", the moved point at X = 1.75 finds index 1, although no element equals it. A keyless point gets -1 by way of IsSamePeak. Should an array hold the same pair of keys twice, the first one wins, and the comment says so.

The four-field comparison is currently spelled out in Equals(object), in Equals(NamedPoint) and again in the == operator. Adding a key comparison beside three written-out copies would leave identity defined in four places. Instead the typed Equals compares X and Y and asks HasSameKeys for the rest, while the other two call the typed Equals. In Equals(object) the argument is already a NamedPoint, so overload resolution picks the typed method and there is no recursion. The double comparisons still use ==, so a NaN coordinate keeps a point unequal to everything, itself included, as it does now.

Tests should pin down that a moved point keeps both keys, leaves its source alone, is unequal to it and is still the same peak. They should also cover a differing Key with an equal PeakKey, null and empty peak keys, an array without a match, and a duplicate match returning the lower index. For equality, a change in each single field should make all three forms report inequality, and a NaN coordinate should do the same.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// A point with a key, plus a peak key for identifying the peak being dragged. Equality
-    /// compares all four fields exactly.
+    /// compares all four fields exactly, so a dragged point no longer equals the point it was
+    /// before the drag. Use <see cref="IsSamePeak"/> to recognise a peak whatever its position.
     /// </summary>
     public struct NamedPoint
     {
@@ -28,6 +29,51 @@
         public string PeakKey { get; set; }
 
         /// <summary>
+        /// Gets this point at a new position, with both keys kept. This point is not changed.
+        /// </summary>
+        /// <param name="x">The new value of the X-axis</param>
+        /// <param name="y">The new value of the Y-axis</param>
+        /// <returns>The point at the new position</returns>
+        public NamedPoint MoveTo(double x, double y)
+        {
+            NamedPoint moved = this;
+            moved.X = x;
+            moved.Y = y;
+            return moved;
+        }
+
+        /// <summary>
+        /// Tells whether a point is the same peak as this one, whatever the position of either.
+        /// A point without a peak key is not a peak, so it never matches.
+        /// </summary>
+        /// <param name="point">The point to compare</param>
+        /// <returns>True if both points have the same keys and name a peak</returns>
+        public bool IsSamePeak(NamedPoint point)
+        {
+            return !string.IsNullOrEmpty(PeakKey) && HasSameKeys(point);
+        }
+
+        /// <summary>
+        /// Finds this peak in an array of points, whatever its position there.
+        /// </summary>
+        /// <param name="points">The points to search</param>
+        /// <returns>The index of the first point that is the same peak, or -1 if there is none</returns>
+        public int FindPeakIn(NamedPoint[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (IsSamePeak(points[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool HasSameKeys(NamedPoint point)
+        {
+            return (Key == point.Key) && (PeakKey == point.PeakKey);
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">The object to compare</param>
@@ -35,7 +81,7 @@
         public override bool Equals(object obj)
         {
             if (obj is NamedPoint p)
-                return (X == p.X) && (Y == p.Y) && (Key == p.Key) && (PeakKey == p.PeakKey);
+                return Equals(p);
             else
                 return false;
         }
@@ -47,7 +93,7 @@
         /// <returns>True if the objects are Equal</returns>
         public bool Equals(NamedPoint point)
         {
-            return (X == point.X) && (Y == point.Y) && (Key == point.Key) && (PeakKey == point.PeakKey);
+            return (X == point.X) && (Y == point.Y) && HasSameKeys(point);
         }
 
         /// <summary>
@@ -69,7 +115,7 @@
         public static bool operator ==(NamedPoint first, NamedPoint second)
         {
             // This operator compares all four fields, like Equals.
-            return (first.X == second.X) && (first.Y == second.Y) && (first.Key == second.Key) && (first.PeakKey == second.PeakKey);
+            return first.Equals(second);
         }
 
         /// <summary>
